A mistake in a biome's tile tables only shows up late and unclearly. A mistyped or moved prefab path loads as null and only fails when that tile is spawned. A path listed twice makes the prefab loading throw. A table left unset throws on the first random pick. I want a way to check a biome's neutral tile and all four tables up front, and to check every shipped world in one call. It should return readable messages naming the table and the path at fault, and never throw. The four prefab-loading methods should share one implementation without changing how they behave.

Each biome has a neutral tile path and four weighted tables of paths: friendly, enemy, shooter and bullet catcher. The tables are only as good as the strings in them. LoadTile passes a path to Resources.Load and casts the result with as, so a wrong path or a non-GameObject asset comes back as null with no complaint. The Load*TilePrefabs methods store that null in the dictionary under the path. The failure then surfaces wherever the prefab is later looked up and instantiated, far from the table that caused it.

Two other faults fail loudly but unhelpfully. If a table lists the same path twice, Dictionary.Add throws while the prefabs are being loaded. The exception names the key but not the biome or the table. If a subclass forgets to assign a table, it stays null, as the GetRandom* doc comment already warns. The first GetRandom* or Load* call on that table then throws.

What is missing is one place that examines a biome's data and reports all of these at once, as text a person or a test can read. I want a Validate method on BaseBiome that returns a List<string> of problems and an empty list when everything is fine. Next to it I want a static method that runs Validate over the four shipped worlds and prefixes each message with the biome's class name. The list of worlds is the same four that the scene tests build with new DesertBiome(), new HalloweenBiome(), new MedievalBiome() and new WinterBiome().

Validate checks the neutral tile first. If the path is null or empty it reports that the tile is not set. Otherwise it loads the path through the existing LoadTile and reports it if the result is null. Each table then goes through one shared private helper that takes a display name, the array and the list of problems to fill. A null array is reported as not set and an empty array as empty. I stop there for both cases, because neither can be drawn from: a null array throws today, and an empty one probably gives RDSObject.GetRandom nothing to return.

For a table that has entries, the helper walks the array by index. An entry whose Value is null or empty is reported with its position. A path seen before in the same table is reported as listed more than once; a HashSet<string> tracks this, and its Add returning false is the signal. A path that does not load as a GameObject is reported with the path quoted. A duplicate is not loaded again, so one mistake does not produce two messages.

I am not adding a check for a null RDSObject entry. I only know RDSObject<string> through its constructor and its Value member, and comparing it to null would not compile if it is a value type. The same goes for the weights. I don't know what the weight member is called, so I do not check for zero or negative weights here either.

Validate must not throw for any of these conditions. That is the whole point: it describes what would otherwise be an exception from GetRandom* or Load*TilePrefabs, or a null prefab at spawn time. So it never calls the Load*TilePrefabs methods and never uses Dictionary.Add. It checks each table with the HashSet and calls LoadTile path by path.

I do not change the loading methods' contract. LoadEnemyTilePrefabs and the other three are four copies of the same loop, differing only in which array they read. I replace their bodies with a call to one private LoadTilePrefabs helper that holds the loop unchanged. It still uses Dictionary.Add, so a duplicate path still throws exactly as before. A null array still throws from the foreach, and a path with no asset still maps to null. Callers see no difference in results or exceptions. Making the loaders skip duplicates or nulls quietly would hide exactly the mistakes Validate is meant to report, so I keep them strict.

Two examples make the difference concrete. Suppose a winter enemy table listed TilePrefabs.SnowPine twice. Today LoadEnemyTilePrefabs throws an ArgumentException on the second Add. Afterwards LoadEnemyTilePrefabs still throws, but Validate returns a message of the form "Enemy table lists '…' more than once", with the path filled in. The static method then reports it as "WinterBiome: Enemy table lists '…' more than once". For a bare new BaseBiome(), today any GetRandom* call throws. Afterwards Validate returns five messages: "Neutral tile is not set", followed by "Friendly table is not set", "Enemy table is not set", "Shooter table is not set" and "Bullet catcher table is not set", in that order.

Validate goes through Resources.Load, so it only gives meaningful answers where Unity's resources are available, such as a play-mode test or the running game. It loads every path once more, and the neutral tile is loaded a second time when it also appears in the friendly table, as the plain desert, halloween, grass and snow tiles do. That is acceptable for a check run at startup or in tests, but it should not sit in a per-frame path. I say so in its doc comment.

Several comments need mending. The file header should mention that a biome can check its own tables. The GetRandom* doc comment says a bare BaseBiome throws; that is still true, but it should point to Validate as the way to find unset tables without throwing. The LoadTile comment says callers can receive null, and should note that Validate reports such paths. The Load*TilePrefabs comment says the keys are the paths GetRandomEnemyTile returns, which is only exact for the enemy loader. Since that comment now sits above all four loaders, I generalise it to the matching GetRandom* method. I also note that Validate reports duplicates without throwing.

A test should call the static method and assert that it returns an empty list for the four shipped worlds. That pins every path in TilePrefabs that a biome uses to a real prefab. Whether they all resolve today still has to be checked when the test first runs. A second test should assert the five messages for a bare BaseBiome, including their order. A third should assert that LoadEnemyTilePrefabs on a shipped biome still returns four entries keyed by the four enemy paths, to show the shared loader behaves as the copies did.

Nothing that other files use is renamed or removed. Characters.cs assigns the four subclasses to a BaseBiome field. The scene tests compare SkyColor values, and the rule tests key a dictionary by typeof(DesertBiome). All of that compiles and behaves as before, because only new public members are added and the existing public members keep their signatures and results.

@@ -4,7 +4,9 @@
  * tile's chance is its weight divided by its list's total weight. The Load*TilePrefabs methods
  * resolve every listed path once through Resources.Load into a dictionary keyed by path, so a path
  * drawn later can be turned into its prefab by lookup. Subclasses only fill the tables and may
- * override the sky color.
+ * override the sky color. Validate checks a biome's neutral tile and tables up front and returns
+ * readable messages for unset or empty tables, empty or repeated paths and paths that do not load
+ * as a GameObject; ValidateAllBiomes does the same for every themed world.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     /// <summary>
     /// Each GetRandom* method returns a path, not a prefab. It needs its array to be set by a
     /// subclass constructor, because BaseBiome leaves all four arrays null and a bare BaseBiome
-    /// would throw here.
+    /// would throw here. Validate reports unset tables without throwing.
     /// </summary>
     public string GetRandomShooterTile()
     {
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Resources.Load returns null for a path with no asset, and the as cast also gives null for an
-    /// asset that is not a GameObject, so callers can receive null.
+    /// asset that is not a GameObject, so callers can receive null. Validate reports every listed
+    /// path for which this happens.
     /// </summary>
     private GameObject LoadTile(string tilePath)
     {
@@ -64,13 +67,34 @@
     }
 
     /// <summary>
-    /// The keys are the same paths that GetRandomEnemyTile returns. Dictionary.Add throws if a path
-    /// appears twice in the list, so each table may list a given path only once.
+    /// The keys are the same paths that the matching GetRandom* method returns. Dictionary.Add
+    /// throws if a path appears twice in the list, so each table may list a given path only once;
+    /// Validate reports such repeats without throwing.
     /// </summary>
     public Dictionary<string, GameObject> LoadEnemyTilePrefabs()
     {
+        return LoadTilePrefabs(EnemyTiles);
+    }
+
+    public Dictionary<string, GameObject> LoadFriendlyTilePrefabs()
+    {
+        return LoadTilePrefabs(FriendlyTiles);
+    }
+
+    public Dictionary<string, GameObject> LoadShooterTilePrefabs()
+    {
+        return LoadTilePrefabs(ShooterTiles);
+    }
+
+    public Dictionary<string, GameObject> LoadBulletCatcherTilePrefabs()
+    {
+        return LoadTilePrefabs(BulletCatcherTiles);
+    }
+
+    private Dictionary<string, GameObject> LoadTilePrefabs(RDSObject<string>[] tiles)
+    {
         var dic = new Dictionary<string, GameObject>();
-        foreach (var tile in EnemyTiles)
+        foreach (var tile in tiles)
         {
             dic.Add(tile.Value, LoadTile(tile.Value));
         }
@@ -78,37 +102,90 @@
         return dic;
     }
 
-    public Dictionary<string, GameObject> LoadFriendlyTilePrefabs()
-    {
-        var dic = new Dictionary<string, GameObject>();
-        foreach (var tile in FriendlyTiles)
-        {
-            dic.Add(tile.Value, LoadTile(tile.Value));
-        }
-
-        return dic;
-    }
-
-    public Dictionary<string, GameObject> LoadShooterTilePrefabs()
-    {
-        var dic = new Dictionary<string, GameObject>();
-        foreach (var tile in ShooterTiles)
-        {
-            dic.Add(tile.Value, LoadTile(tile.Value));
-        }
-
-        return dic;
-    }
-
-    public Dictionary<string, GameObject> LoadBulletCatcherTilePrefabs()
-    {
-        var dic = new Dictionary<string, GameObject>();
-        foreach (var tile in BulletCatcherTiles)
-        {
-            dic.Add(tile.Value, LoadTile(tile.Value));
-        }
-
-        return dic;
+    /// <summary>
+    /// Checks the neutral tile and all four tables and returns one message per problem, or an empty
+    /// list when the biome is usable. It never throws for a bad table, so it describes what would
+    /// otherwise be an exception from GetRandom* or Load*TilePrefabs, or a null prefab at spawn
+    /// time. Every path goes through Resources.Load, so run it at startup or in tests, not per frame.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrEmpty(NeutralTile))
+        {
+            problems.Add("Neutral tile is not set");
+        }
+        else if (LoadTile(NeutralTile) == null)
+        {
+            problems.Add("Neutral tile '" + NeutralTile + "' does not load as a GameObject");
+        }
+
+        ValidateTable("Friendly", FriendlyTiles, problems);
+        ValidateTable("Enemy", EnemyTiles, problems);
+        ValidateTable("Shooter", ShooterTiles, problems);
+        ValidateTable("Bullet catcher", BulletCatcherTiles, problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// A repeated path is reported once per repeat and is not loaded again, so one mistake gives one
+    /// message.
+    /// </summary>
+    private void ValidateTable(string tableName, RDSObject<string>[] tiles, List<string> problems)
+    {
+        if (tiles == null)
+        {
+            problems.Add(tableName + " table is not set");
+            return;
+        }
+
+        if (tiles.Length == 0)
+        {
+            problems.Add(tableName + " table is empty");
+            return;
+        }
+
+        var seen = new HashSet<string>();
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            var path = tiles[i].Value;
+            if (string.IsNullOrEmpty(path))
+            {
+                problems.Add(tableName + " table entry " + i + " has no path");
+                continue;
+            }
+
+            if (!seen.Add(path))
+            {
+                problems.Add(tableName + " table lists '" + path + "' more than once");
+                continue;
+            }
+
+            if (LoadTile(path) == null)
+            {
+                problems.Add(tableName + " tile '" + path + "' does not load as a GameObject");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Validates every themed world and prefixes each message with the biome's class name, so one
+    /// call covers all worlds.
+    /// </summary>
+    public static List<string> ValidateAllBiomes()
+    {
+        var problems = new List<string>();
+        foreach (BaseBiome biome in new BaseBiome[] { new DesertBiome(), new HalloweenBiome(), new MedievalBiome(), new WinterBiome() })
+        {
+            foreach (var problem in biome.Validate())
+            {
+                problems.Add(biome.GetType().Name + ": " + problem);
+            }
+        }
+
+        return problems;
     }
 }
 
